Code that depends on which form's menu item is active has no way to learn that it changed. Globals announces a new menu strip, but a new ActiveFormMenuItem is stored silently, so interested code has to poll. Please give the menu item a change notification of its own, named ActiveFormMenuItemChanged, raised when a different item or null is assigned and not when the same item is assigned again. Subscribing, unsubscribing and raising must be dependable across threads for both notifications, with no subscription lost. Existing ActiveMenuStripChanged subscribers should keep receiving the same sender and arguments.

Globals keeps two references for the active form, the menu strip and the menu item, and treats them differently. A different strip leads to ActiveMenuStripChanged. A different item is only written to activeFormMenuItem, and the comment in that setter says outright that no event follows. The setter already compares the old and new references, so it knows exactly when a change happens; it just tells nobody.

That matters because the menu item is the reference that moves as forms come and go. CommonFormElements assigns its MenuItem to ActiveFormMenuItem in one place and null in another. Anything that wants to mark the active form's entry can only read the property at moments it picks itself, and it will miss changes between those reads. ActiveMenuStripChanged is no substitute, since the item can change while the strip stays the same.

The shape I want is a second event of the same EventHandler type, raised from inside the existing comparison and after the field is written. A handler then reads the new item from the instance, just as strip handlers read the new strip. I considered arguments carrying the previous and current item, but that needs a new public type and makes the two notifications work differently. A subscriber that has to undo a mark on the previous item can remember that item itself.

Take a concrete sequence: the stored item is A, and callers assign A, then B, then null. Under the present lines the field ends up null after passing through B, and no subscriber can hear any of it. With the new setter the first assignment still does nothing, because the references match. The second stores B and raises the event once, and the third stores null and raises it once more, so a subscriber is called twice and reads B and then null.

Raising for null is deliberate. Null is how callers say that no form's item is active, and a subscriber that marks the active entry needs that moment in order to clear the mark. If one form clears the property before another sets it, the subscriber sees two calls, null and then the new item. I would not merge them, because each one describes a state the property really holds.

The strip event has hand-written accessors, each with a compare-and-swap retry loop. Copying them for the second event would leave four nearly identical loops that have to stay in step. Instead I move the loop into two private static helpers, AddHandler and RemoveHandler, which take the backing field by reference. Both events then use the same code, and each accessor becomes a single call.

Moving the loop also makes me look hard at its exit test, and it has a flaw. Interlocked.CompareExchange succeeds only when the field holds the very same object as the snapshot, but the loop condition uses != on two EventHandler values, and delegates define that operator by content. Two separate delegate objects with the same targets and methods in the same order count as equal. So the exchange can be refused while the loop believes it succeeded.

Here is how that loses a subscription. The field holds a list of H1 and H2, and one thread takes its snapshot in order to add H4. Before its exchange, another thread adds H3 and removes it again, which leaves a fresh list of H1 and H2. The exchange is refused and returns that fresh list, != finds it equal to the snapshot, and the loop ends with H4 never stored. With object.ReferenceEquals as the test, the two lists are recognised as different objects, the loop goes round again, and the field ends up with H1, H2 and H4. The same reasoning covers removal, where the present test can leave a handler attached.

Raising has a related weakness. OnActiveMenuStripChanged reads _activeMenuStripChanged once for the null test and again for the call. If the last subscriber leaves on another thread between the two reads, the call goes through a null delegate. I copy the field into a local first and use only that copy, and the new raising method does the same. The cost is the usual one: a handler removed at that moment may still be called one final time from the copied list.

OnActiveMenuStripChanged stays public and keeps passing this and null, because existing handlers and outside callers may depend on either. The new raising method is private. Nothing calls for raising the item event without a change, and keeping it private means that a notification always follows a real assignment. It passes EventArgs.Empty, the ordinary value for an event without data, and since the event is new, no subscriber can be relying on null there.

There is one consequence for code that assigns ActiveFormMenuItem. Once somebody subscribes, handlers run inside the assignment, on the assigning thread, and an exception from a handler reaches the assigning code. The item has been stored by then, so the state is right even if a handler fails. Until there are subscribers, assignments behave exactly as they do now. A handler that assigns the property itself causes a nested notification, and handlers later in the outer round then read the newest item, which is also how the strip event works.

Because Globals lives as long as the process, a form that subscribes to the new event and never unsubscribes is kept alive by it. That is already true of the strip event, and the answer is the same: subscribers with a shorter life should detach when they close. Weak subscriptions would be a much bigger change in how both events behave, and I do not want to bring that in here. Two comments do need correcting, the one in the item setter and the sentence at the top that mentions only the strip.

Tests should pin down the A, B, null sequence with its two calls, check that the property already holds the new value inside the handler, and check that an unsubscribed handler is not called. For the strip, a test should confirm that handlers still receive the instance as sender and null as arguments, including when OnActiveMenuStripChanged is called directly. The lost subscription depends on timing, so a stress test with several threads adding and removing distinct handlers is the practical check, counting afterwards that every handler meant to remain is called once. Since the instance is shared, each test should detach its handlers and reset both properties.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide object that records which MenuStrip and which menu item belong to the
- * active form. It notifies subscribers when the menu strip reference changes. The static field
+ * active form. It notifies subscribers when either reference changes, through a separate event
+ * for the menu strip and for the menu item. The static field
  * initializer creates the instance eagerly, so Instance never returns null.
  */
 using System;
@@ -16,6 +17,7 @@
         private MenuStrip activeMenuStrip;
         private ToolStripMenuItem activeFormMenuItem;
         private EventHandler _activeMenuStripChanged;
+        private EventHandler _activeFormMenuItemChanged;
 
 
 
@@ -56,16 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Menu item of the active form, or null when no form's item is active.
+        /// </summary>
         public ToolStripMenuItem ActiveFormMenuItem
         {
             get { return activeFormMenuItem; }
             set
             {
 
-                // Only stores the item; unlike ActiveMenuStrip, no event follows a change.
+                // Works like ActiveMenuStrip: the same item again raises nothing, and a different
+                // value, including null, is stored before ActiveFormMenuItemChanged is raised.
                 if (activeFormMenuItem != value)
                 {
                     activeFormMenuItem = value;
+                    OnActiveFormMenuItemChanged();
                 }
             }
         }
@@ -76,29 +83,11 @@
         {
             add
             {
-                // Uses the same compare-and-swap retry as the static events: it loops until the
-                // field still holds the snapshot that the new list was built from.
-                EventHandler current = _activeMenuStripChanged;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        _activeMenuStripChanged, updated, expected);
-                } while (current != expected);
+                AddHandler(ref _activeMenuStripChanged, value);
             }
             remove
             {
-                EventHandler current = _activeMenuStripChanged;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        _activeMenuStripChanged, updated, expected);
-                } while (current != expected);
+                RemoveHandler(ref _activeMenuStripChanged, value);
             }
         }
 
@@ -109,13 +98,62 @@
         /// </summary>
         public void OnActiveMenuStripChanged()
         {
-            if (_activeMenuStripChanged != null)
-
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            EventHandler handler = _activeMenuStripChanged;
+            if (handler != null)
             {
-                _activeMenuStripChanged(this, null);
+                handler(this, null);
             }
         }
 
         #endregion
+
+        #region ActiveFormMenuItemChanged
+
+        /// <summary>
+        /// Raised after ActiveFormMenuItem takes a different value, including null.
+        /// </summary>
+        public event EventHandler ActiveFormMenuItemChanged
+        {
+            add { AddHandler(ref _activeFormMenuItemChanged, value); }
+            remove { RemoveHandler(ref _activeFormMenuItemChanged, value); }
+        }
+
+        private void OnActiveFormMenuItemChanged()
+        {
+            EventHandler handler = _activeFormMenuItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        // Both helpers retry until the field still holds the snapshot that the new list was built
+        // from. They compare references, because != treats separate but equal lists as the same.
+        private static void AddHandler(ref EventHandler field, EventHandler value)
+        {
+            EventHandler current = field;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, updated, expected);
+            } while (!object.ReferenceEquals(current, expected));
+        }
+
+        private static void RemoveHandler(ref EventHandler field, EventHandler value)
+        {
+            EventHandler current = field;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, updated, expected);
+            } while (!object.ReferenceEquals(current, expected));
+        }
     }
 }
